When there are more cross levels than puzzles, the list starts over and the player gets exactly the same grids again, cell for cell. Make a repeated round look different: every second pass through the list should show its puzzles with across and down swapped, keeping the same words in the same order. Level 1 and the whole first pass must stay as they are.

CrossPuzzle answers level 1 with FirstPuzzle and every other number with Puzzles at (number - 2) % Puzzles.Count. The remainder keeps any level count safe, but it also throws away which pass through the list the number belongs to. If the list held 100 puzzles, level 2 and level 102 would both take index 0 and get the very same puzzle with the same layout. LoginScene builds its cross levels with Content.CrossLevels(LevelCount), so a large enough LevelCount probably runs into this, and a returning puzzle then offers nothing new to look at.

The missing piece is the quotient. With index = number - 2, index / Puzzles.Count is the round, and an odd round can show its grid another way. In the same example level 101 has index 99 and round 0, so it stays as drawn; level 102 has round 1 and comes out turned; level 202 has round 2 and is as drawn again. I considered generating a fresh layout for later rounds, but that could leave out a word the first layout holds. Swapping the directions keeps every word and every crossing, and it stays deterministic.

The swap has to respect how Cell reads a word: a vertical one grows in y, a horizontal one runs from its first letter towards smaller x. A plain exchange of X and Y would therefore make words run the wrong way. Sending (x, y) to (height + 1 - y, width + 1 - x) does it properly, because a step down becomes a step left and a step left becomes a step down. Take a four-letter horizontal word at X 4, Y 1 and a three-letter vertical one at X 2, Y 1, which cross at (2, 1) on the horizontal word's third letter. Width is 4 and height 3. Turned, the first word is vertical from (3, 1) and the second horizontal from (3, 3), and they meet at (3, 3), still the third letter of the one and the first of the other.

Width is simply the largest X, since no word reaches further right than its first letter. Height needs the last cell of each word, because vertical words extend below their Y. The formula relies on positions starting at 1, which finished puzzles probably all satisfy but which is still worth checking. The turned grid has the old width and height exchanged, so a square board that holds one holds the other. Turned builds a new Puzzle with new Placed objects instead of altering its argument, as the entries of Puzzles are probably shared with other levels.

A test should pin that levels 1 to Puzzles.Count + 1 come back unchanged, that level Puzzles.Count + 2 has the texts of level 2 in the same order with each Vertical reversed, and that level 2 is untouched after that call. Turning a puzzle twice should restore its original positions, and in a turned grid any cell shared by two words must carry the same letter in both.

@@ -109,10 +109,18 @@
 		}
 	}
 
-	/// <summary>The puzzle of cross level number (1-based).</summary>
+	/// <summary>
+	/// The puzzle of cross level number (1-based). When the levels outnumber the puzzles the list
+	/// starts over, and every second round shows its grids turned.
+	/// </summary>
 	public static Puzzle CrossPuzzle(int number)
 	{
-		return number == 1 ? FirstPuzzle : Puzzles[(number - 2) % Puzzles.Count];
+		if (number == 1)
+			return FirstPuzzle;
+		int index = number - 2;
+		var puzzle = Puzzles[index % Puzzles.Count];
+		int round = index / Puzzles.Count;
+		return round % 2 == 1 ? Turned(puzzle) : puzzle;
 	}
 
 	/// <summary>True when the letters of word hold every letter of part, as many times as part needs it.</summary>
@@ -151,6 +159,30 @@
 			placed.Y += 1 - minY;
 		}
 		return puzzle;
+	}
+
+	/// <summary>
+	/// A new puzzle with the same words in the same order, across and down swapped. The grid is
+	/// mirrored on the diagonal through its top right corner, so words still read right to left and
+	/// top to bottom, and positions still start at 1.
+	/// </summary>
+	public static Puzzle Turned(Puzzle puzzle)
+	{
+		// No word reaches further right than its first letter; a vertical one ends below it.
+		int width = puzzle.Words.Max(p => p.X);
+		int height = puzzle.Words.Max(p => Cell(p, p.Text.Length - 1).y);
+		var turned = new Puzzle();
+		foreach (var placed in puzzle.Words)
+		{
+			turned.Words.Add(new Placed
+			{
+				Text = placed.Text,
+				X = height + 1 - placed.Y,
+				Y = width + 1 - placed.X,
+				Vertical = !placed.Vertical
+			});
+		}
+		return turned;
 	}
 
 	static Pos Cell(Placed placed, int index)
